Looking up a variable identifier by device only ever considers one match per kind. If several active variable descriptions belong to the device, or the device is a member platform of several, all but the last one enumerated are ignored, so a variable held by another comes back as calculated or Invalid. Every active match should get its chance before the calculated fallback, own descriptions first, then member platforms, the last enumerated keeping preference within each kind. Also, a failed lookup on a description with several sub-descriptions must no longer rewrite the caller's device names or end the search.

GetVariableIdentifierFromVariableDescription walks the variable descriptions and keeps what it finds in single locals. variableDescription holds an active description whose Platform.Id equals deviceName, and subVariableDescription holds a sub-description whose MemberPlatformId equals it. Each new match overwrites the previous one, and the comment beside the first assignment says so: the last one enumerated wins.

That would be harmless if the choice were only a preference. In fact it is also a filter, because the lookups further down work on the one survivor. When FromIdentifierComponents gives an invalid identifier for it, nothing goes back to the earlier matches, and control moves on to the calculated check. So the result depends on the enumeration order and not only on whether the variable exists.

The member case shows this best. Suppose device "Rig1" is a member platform of two active descriptions. The first has a sub named "Rec1.trc", the second has one named "Rec2.trc", and they are enumerated in that order. The caller asks for path "Rec1/Sig", which only the first one holds.

Under the present lines, subVariableDescription ends up as "Rec2.trc" and varName is "Rec2/". The path does not start with that, so the first attempt is "Rec2.trc/Rec1/Sig" and the second is "Rec2/Rec1/Sig", both against the second parent. Neither exists, and the sub that would have matched was overwritten during enumeration. With both subs kept, those two attempts still run first and fail. Then "Rec1.trc" gives varName "Rec1/" and the unique name "Rec1.trc/Sig" on the first parent, which resolves, and the caller's path is set to "Rec1/Sig".

I therefore replace the two single locals with two lists. The obvious alternative is a break on the first match, but that only swaps which match is ignored. Running the lookups inside the enumeration would avoid the lists, but a member match found early could then beat a direct match that is enumerated later, which would upset the order of direct, member and calculated that the method promises in its opening comment.

Within each kind I want the last enumerated match to keep its preference, since that is the one used today. Inserting each match at the front of its list does this without a separate reverse step. The lists should hold only a few entries, so the cost of Insert(0, ...) does not matter.

The second problem sits in the direct lookup. When a description has more than one sub-description and the first path segment equals a sub's name without ".trc", the code rewrites deviceName and deviceDisplayName and returns the identifier without asking IsValid(). The check comes only after that loop. The opening comment claims that the ref arguments are rewritten only with a valid result, so this branch breaks the method's own contract.

Take device "Dev1" with subs "Rec1.trc" on member "M1" and "Rec2.trc" on member "M2", and the path "Rec1/Missing". Today the root "Rec1" matches, deviceName becomes "M1", and an invalid identifier is returned. Once validity is checked first, the loop moves on to the next description with deviceName still "Dev1". If nothing else resolves the path, the result is Invalid and the names are as the caller passed them. This matters because VariableInfoBase hands in its deviceName, deviceDisplayName and uniqueNameOrigin by ref, so a failed lookup can leave it pointing at another device.

The early check is also a precondition for trying several descriptions. If an invalid identifier could still be returned from the member loop, a later candidate would never be reached. With the check placed directly after FromIdentifierComponents, everything below it in the loop body deals with a valid identifier, and the loop can end with a plain return.

The direct pass needs one lookup per description, so it fits in a foreach body where the null check stands now. The member pass is different: it tries two spellings, and each success repeats the same assignments to deviceName, deviceDisplayName and variablePath. I move it into a private function that returns a bool and hands the identifier back through an out parameter, with the two spellings in an array. The parent's platform id and name are read there from the sub-description, so ecuDeviceName and ecuDDName are no longer needed as separate state. The ".trc" replacements stay exactly as they are.

Rewriting the ref arguments while looping needs some care, because a later candidate must not see names changed by an earlier one. That cannot happen here: both passes assign to them only after IsValid() has returned true, and they return immediately afterwards. Every failed attempt therefore leaves deviceName, deviceDisplayName and variablePath intact for the next candidate and for the calculated check.

Some results do change beyond Invalid becoming a real identifier. A path that is accepted as calculated today, because the surviving match failed, can now resolve to a real variable in an earlier match. Likewise, if the last direct description fails and a member lookup succeeds today, an earlier direct description that holds the path now comes first. Both follow from letting every match of one kind have its turn before the next kind. In the opposite direction, the "Rec1/Missing" case can now reach the calculated check, just as a failed lookup on a description with a single sub-description already does.

When each kind has a single match and the identifier is valid, the result is the same as before: the same components go to FromIdentifierComponents, the same member sub is picked by the root segment, and the same values go into the ref arguments. When there are no matches, both loops are skipped and the calculated condition is evaluated as it is now. The signature is untouched, so the callers in VariableInfo and VariableInfoBase compile as they are.

Tests should pin down four things: the "Rig1" case with the matching sub enumerated first, the same case with two subs that both resolve and the last one enumerated preferred, the "Rec1/Missing" case with deviceName and deviceDisplayName compared before and after, and a direct match that beats a member match. The method reaches its data through the static ServiceProvider, so it still has to be checked how a test can supply platforms and an IdentifierConverter there. The comments about the last match winning and about keeping the parent's id and name also need new wording, because they would otherwise describe the old selection.

@@ -87,18 +87,21 @@
         /// <param name="deviceName">Name of the device.</param>
         /// <param name="deviceDisplayName">Display Name of the device.</param>
         /// <param name="variablePath">The variable path.</param>
-        /// <returns>A complete variable identifier</returns>
+        /// <returns>A complete variable identifier, or VariableIdentifier.Invalid if the path cannot be resolved</returns>
+        /// <remarks>
+        /// Every active match for the device is tried, starting with the one enumerated last.
+        /// The ref arguments are only rewritten together with a resolved identifier.
+        /// </remarks>
         public static VariableIdentifier GetVariableIdentifierFromVariableDescription(ref string deviceName, ref string deviceDisplayName, ref string variablePath)
         {
             // Resolves a device name, display name and path to a variable identifier. It tries
-            // these in order: an active variable description on the device, then a sub-variable
-            // whose member platform is the device, then a calculated variable. The ref arguments
-            // are only rewritten on a path that returns a valid result, so when Invalid comes back
-            // they are unchanged.
-            IVariableDescription variableDescription = null;
-            ISubVariableDescription subVariableDescription = null;
-            string ecuDeviceName = string.Empty;
-            string ecuDDName = string.Empty;
+            // these in order: the active variable descriptions on the device, then the
+            // sub-variables whose member platform is the device, then a calculated variable. The
+            // ref arguments are only rewritten on a path that returns a valid result, so when
+            // Invalid comes back they are unchanged.
+            // Both lists are ordered from the last match enumerated to the first.
+            List<IVariableDescription> variableDescriptions = new List<IVariableDescription>();
+            List<ISubVariableDescription> subVariableDescriptions = new List<ISubVariableDescription>();
             // Both calculated names are seeded here, and the loop below adds the display name of
             // every platform. A device or display name equal to any of them reaches the
             // calculated-variable check at the end.
@@ -118,25 +121,22 @@
                 {
                     if (varDesc.Value.IsActive)
                     {
-                        // There is no break, so when several active descriptions match the device,
-                        // the last one enumerated wins.
+                        // Every active description that matches the device is kept. Inserting at
+                        // the front means that the last one enumerated is tried first.
                         if (varDesc.Value.Platform.Id == deviceName)
                         {
-                            variableDescription = varDesc.Value;
+                            variableDescriptions.Insert(0, varDesc.Value);
                         }
 
                         if (varDesc.Value.SubVariableDescriptions.Count > 0)
                         {
                             foreach (ISubVariableDescription subDesc in varDesc.Value.SubVariableDescriptions)
                             {
-                                // Besides the sub-description itself, this keeps its parent's
-                                // platform id and name, because the fallback lookups below address
-                                // the variable through the parent device.
+                                // The device can be a member of several descriptions, so every
+                                // match is kept here as well, again with the last one first.
                                 if (subDesc.MemberPlatformId != null && subDesc.MemberPlatformId == deviceName)
                                 {
-                                    subVariableDescription = subDesc;
-                                    ecuDeviceName = subVariableDescription.Parent.Platform.Id;
-                                    ecuDDName = subVariableDescription.Parent.Name;
+                                    subVariableDescriptions.Insert(0, subDesc);
                                 }
                             }
                         }
@@ -144,14 +144,22 @@
                 }
             }
 
-            if (variableDescription != null)
+            // First pass: the descriptions that belong to the device itself.
+            foreach (IVariableDescription variableDescription in variableDescriptions)
             {
                 VariableIdentifier variableIdentifier = ServiceProvider.VariablesManagement.IdentifierConverter.FromIdentifierComponents(deviceName, variableDescription.Name, variablePath);
+
+                // This has to be checked before the device is rewritten below, so that a failed
+                // lookup leaves the ref arguments alone and the next description gets its turn.
+                if (!variableIdentifier.IsValid())
+                {
+                    continue;
+                }
 
                 // With more than one sub-description, the first path segment picks the member
                 // device. For example, path "Rec1/Sig" has root "Rec1", which matches a sub named
                 // "Rec1.trc". The device is then rewritten to that member platform and the
-                // identifier built above is returned.
+                // identifier built above, which is known to be valid here, is returned.
                 if (variableDescription.SubVariableDescriptions.Count > 1)
                 {
                     foreach (ISubVariableDescription sub in variableDescription.SubVariableDescriptions)
@@ -168,48 +176,22 @@
                     }
                 }
 
-                if (variableIdentifier.IsValid())
+                return variableIdentifier;
+            }
+
+            // Second pass: the device is a member platform, so either the device name is not
+            // correct or the variable path is wrong.
+            foreach (ISubVariableDescription subVariableDescription in subVariableDescriptions)
+            {
+                VariableIdentifier variableIdentifier;
+                if (TryGetIdentifierThroughParent(subVariableDescription, ref deviceName, ref deviceDisplayName, ref variablePath, out variableIdentifier))
                 {
                     return variableIdentifier;
                 }
             }
 
-            // If subVariableDescription found, means device name is not correct or variable path is wrong
-            if (subVariableDescription != null)
-            {
-                // Device name is wrong
-                string varName = subVariableDescription.Name.Replace(".trc", "/");
-                // Example: sub name "Rec1.trc" gives varName "Rec1/". Path "Rec1/Sig" becomes
-                // "Sig" and uniqueName "Rec1.trc/Sig", and on success the caller's path is set to
-                // "Rec1/Sig".
-                string variableName = variablePath.StartsWith(varName) ? variablePath.Substring(varName.Length) : variablePath;
-
-                string uniqueName = subVariableDescription.Name + "/" + variableName;
-                VariableIdentifier variableIdentifier = ServiceProvider.VariablesManagement.IdentifierConverter.FromIdentifierComponents(ecuDeviceName, ecuDDName, uniqueName);
-                if (variableIdentifier.IsValid())
-                {
-                    deviceName = subVariableDescription.MemberPlatformId;
-                    deviceDisplayName = DeviceNameInfo.Instance.GetDeviceDisplayName(deviceName);
-                    variablePath = uniqueName.Replace(".trc", string.Empty);
-                    return variableIdentifier;
-                }
-
-                // Variable path is wrong
-                uniqueName = varName + variablePath;
-                // Second attempt assumes the path lacks the recording prefix, so "Sig" is looked
-                // up as "Rec1/Sig".
-                variableIdentifier = ServiceProvider.VariablesManagement.IdentifierConverter.FromIdentifierComponents(ecuDeviceName, ecuDDName, uniqueName);
-                if (variableIdentifier.IsValid())
-                {
-                    deviceName = subVariableDescription.MemberPlatformId;
-                    deviceDisplayName = DeviceNameInfo.Instance.GetDeviceDisplayName(deviceName);
-                    variablePath = uniqueName.Replace(".trc", string.Empty);
-                    return variableIdentifier;
-                }
-            }
-
-            // The calculated fallback accepts a match on either the device name or the display
-            // name.
+            // The calculated fallback is reached only when none of the matches above resolved the
+            // path. It accepts a match on either the device name or the display name.
             if (calcNames.Contains(deviceName) || calcNames.Contains(deviceDisplayName))
             {
                 if (!string.IsNullOrEmpty(variablePath))
@@ -227,5 +209,49 @@
             }
             return VariableIdentifier.Invalid;
         }
+
+        /// <summary>
+        /// Looks up a variable of a member platform through the parent of its sub-variable description.
+        /// </summary>
+        /// <param name="subVariableDescription">The sub-variable description of the member platform.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <param name="deviceDisplayName">Display Name of the device.</param>
+        /// <param name="variablePath">The variable path.</param>
+        /// <param name="variableIdentifier">The identifier found, otherwise VariableIdentifier.Invalid.</param>
+        /// <returns>True if the variable was found. The ref arguments are only rewritten in this case.</returns>
+        private static bool TryGetIdentifierThroughParent(ISubVariableDescription subVariableDescription, ref string deviceName, ref string deviceDisplayName, ref string variablePath, out VariableIdentifier variableIdentifier)
+        {
+            string parentDeviceName = subVariableDescription.Parent.Platform.Id;
+            string parentName = subVariableDescription.Parent.Name;
+
+            string varName = subVariableDescription.Name.Replace(".trc", "/");
+            // Example: sub name "Rec1.trc" gives varName "Rec1/". Path "Rec1/Sig" becomes "Sig"
+            // and the first unique name "Rec1.trc/Sig", and on success the caller's path is set
+            // to "Rec1/Sig".
+            string variableName = variablePath.StartsWith(varName) ? variablePath.Substring(varName.Length) : variablePath;
+
+            // The first name assumes that only the device name is wrong. The second one assumes
+            // that the path lacks the recording prefix, so "Sig" is looked up as "Rec1/Sig".
+            string[] uniqueNames =
+            {
+                subVariableDescription.Name + "/" + variableName,
+                varName + variablePath
+            };
+
+            foreach (string uniqueName in uniqueNames)
+            {
+                variableIdentifier = ServiceProvider.VariablesManagement.IdentifierConverter.FromIdentifierComponents(parentDeviceName, parentName, uniqueName);
+                if (variableIdentifier.IsValid())
+                {
+                    deviceName = subVariableDescription.MemberPlatformId;
+                    deviceDisplayName = DeviceNameInfo.Instance.GetDeviceDisplayName(deviceName);
+                    variablePath = uniqueName.Replace(".trc", string.Empty);
+                    return true;
+                }
+            }
+
+            variableIdentifier = VariableIdentifier.Invalid;
+            return false;
+        }
     }
 }
